Logging in from the Select School screen can leave the program half in a school. The chosen school is recorded before the user is looked up. A wrong user name or password clears it again, but an error during the lookup itself, such as a lost database connection, does not. The user then has no login and no menus, yet the program still holds that school as the current one. Any way a login attempt ends without success should leave no school selected, and the user should see a clear message explaining why.

Today btnLogin_Click first checks that a school, a user name and a password are present. It then stores the combo's selected value in SchoolInfo._schoolId, because the user lookup has to run against the chosen school. Next it calls new UserLoginSP().UserLoginView with the trimmed user name. If the returned Username is null or the password does not match, it sets _schoolId back to null, shows "Invalid user name or password", clears the password box and focuses it. The comment above the assignment, and the file header, both promise that a failed login leaves no school selected.

That promise holds only while UserLoginView returns normally. The call probably goes to the database for the school just stored, so a connection failure, a missing table or a bad row can make it throw. Nothing in the click handler catches that. The exception leaves the handler with _schoolId still set to the chosen school. UserLoginSP.UserName and UserType are not set, and none of the menu methods on the MDI object run. Other parts of the program that read SchoolInfo._schoolId to decide whether a school is open would then see one, with no logged-in user behind it.

The fix belongs at the point where the school id is committed. The lookup needs a try/catch. On any exception it resets _schoolId to null, tells the user the login could not be checked for that school, and returns before any user or menu state is touched. The invalid-credentials branch already does almost the same work: reset the id, show an error, clear and refocus the password. So I want one small private method that does it, taking only the message text. Both failure paths then call it, and they cannot drift apart later. The invalid-credentials message stays exactly "Invalid user name or password", with the same caption and icon. That path still clears the password and moves focus to it, so a wrong password behaves as it does now.

I also considered another approach: keep the chosen id in a local and assign SchoolInfo._schoolId only after the login succeeds. That does not work here. The existing comment makes clear that the lookup relies on _schoolId already pointing at the chosen school, so the assignment has to come before the call. Restoring it on every way out is the only option that keeps the lookup correct. Catching Exception broadly is deliberate. I do not know which exception types the data layer can raise, and the goal is that no failure of the lookup, of any kind, leaves the id set.

For the exception message I add the exception's Message to a short fixed prefix. That way the user sees something they can act on, like a connection error, instead of a generic line. I keep the same "Welnetor edutimer demo" caption and the Error icon the invalid-login box uses. The helper also clears and refocuses the password in the exception case. That matches the other failure path and is harmless, since the user has to submit again anyway.

Take an example. The user picks the school with id "3", types "admin" and any password, and UserLoginView throws because the database is unreachable. Today the exception escapes the handler and SchoolInfo._schoolId stays "3" while no one is logged in. With the change, _schoolId is null again, a message box reads "Could not check the user for the selected school: " followed by the exception's text, the password box is empty and focused, and the form stays open for another try. In a second case, the same school and user with a wrong password return a user whose Password differs. Both today and after the change, _schoolId becomes null and "Invalid user name or password" is shown.

The success path does not change. After a good lookup, UserName and UserType are set, the menus are enabled by type, frmMenu is closed if it is open, and the form closes. frmSelectSchool keeps its name and constructor, so the MDI code that creates it and skips it by name, and the test that finds it by name in Application.OpenForms, behave as before. The comment above the assignment and the file header both describe when the id is cleared, so both must also mention a lookup that throws.

One edge case remains. If UserLoginView swallows its own errors and returns an info object with a null Username, the existing null check already treats that as an invalid login and clears the id. So the new catch only matters for exceptions that actually escape. I am leaving the menu-enabling calls alone. They run after a successful login, when keeping the school selected is correct.

A test should pin the exception path down. Select a school, make the user lookup fail, click Login, and assert that SchoolInfo._schoolId is null, that UserLoginSP.UserName is unchanged, and that the form is still open. A second test should confirm that wrong credentials still clear the id and the password box, so the shared helper keeps the old behaviour for that case.

@@ -1,7 +1,7 @@
 /*
  * Fills a drop-down from the list of schools and logs a user in against the chosen school.
  * SchoolInfo._schoolId is set to that school before the user is looked up and set back to null if
- * the login fails. On success the static UserLoginSP user name and type are set. The main window's
+ * the login fails or the lookup throws. On success the static UserLoginSP user name and type are set. The main window's
  * menus are then switched on according to that type.
  */
 using System;
@@ -39,17 +39,23 @@
                 MessageBox.Show("Select a school and enter user name and password", "Welnetor edutimer demo", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // Set before the lookup so the user is looked up for the chosen school. A failed login
-            // clears it again, leaving no school selected.
+            // Set before the lookup so the user is looked up for the chosen school. A failed login,
+            // or a lookup that throws, clears it again, leaving no school selected.
             SchoolInfo._schoolId = cmbSchool.SelectedValue.ToString();
-            UserLoginInfo objUserLoginInfo = new UserLoginSP().UserLoginView(txtUserName.Text.Trim());
+            UserLoginInfo objUserLoginInfo;
+            try
+            {
+                objUserLoginInfo = new UserLoginSP().UserLoginView(txtUserName.Text.Trim());
+            }
+            catch (Exception ex)
+            {
+                CancelSchoolSelection("Could not check the user for the selected school: " + ex.Message);
+                return;
+            }
             // A null Username means no user of that name was found.
             if (objUserLoginInfo.Username == null || objUserLoginInfo.Password != txtPassword.Text)
             {
-                SchoolInfo._schoolId = null;
-                MessageBox.Show("Invalid user name or password", "Welnetor edutimer demo", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtPassword.Clear();
-                txtPassword.Focus();
+                CancelSchoolSelection("Invalid user name or password");
                 return;
             }
             UserLoginSP.UserName = objUserLoginInfo.Username;
@@ -82,5 +88,17 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Undoes the school choice made for a login attempt, so no school stays selected, tells
+        /// the user why and puts the cursor back in the password box for another try.
+        /// </summary>
+        private void CancelSchoolSelection(string message)
+        {
+            SchoolInfo._schoolId = null;
+            MessageBox.Show(message, "Welnetor edutimer demo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            txtPassword.Clear();
+            txtPassword.Focus();
+        }
     }
 }
